With GZIP turned on, every non-empty message is compressed, however short. A very short message comes out larger than it went in, because the GZIP framing outweighs the saving. The reading side is just as rigid: with GZIP on, it tries to decompress whatever arrives, so a peer cannot send short messages plain.

Let a client choose a size below which messages go out uncompressed, and let a reader opt in to accepting both forms. Callers should be able to tell which form the last message had. Clients that set nothing new must see no difference.

The decision to compress rests on one thing today: the Compression setting. In Encode, if m_Compression equals GZIP without regard to case, the whole array goes to UtilityFunctions.CompressByteArray. The length of the message is stored in m_BytesBeforeCompression just above that test, but it plays no part in the choice. Decode mirrors this. If the setting is GZIP, the bytes go to UtilityFunctions.DecompressByteArray without a look at what they are.

That is wasteful for short messages. A GZIP stream carries a ten-byte header and an eight-byte trailer around the compressed body, so eighteen bytes are spent before anything is saved. The class already measures the result, since BytesBeforeCompression and BytesAfterCompression would show the growth, yet a client who notices it can only turn compression off for everything. That loses the benefit on the large messages, where GZIP matters.

Take the four-byte message "<a/>" with Compression set to GZIP. Under the present lines m_BytesBeforeCompression becomes 4, the array is compressed, and m_BytesAfterCompression ends above 18 if the helper writes ordinary GZIP. With a minimum of 256 in place, 4 is below the limit, the array is written as it stands, and both counters read 4. A message of exactly 256 bytes is still compressed, because I compare with greater-than-or-equal: the minimum is the smallest size that qualifies.

The size test alone is not enough. If a sender skips compression for some messages, a reader set to GZIP hands plain XML to the decompressor, which probably throws. So the reader needs a matching ability: look at the bytes and decompress only when they are GZIP. Every GZIP stream starts with 0x1F followed by 0x8B, and XML text in UTF-8 starts either with a byte order mark, 0xEF first, or with a character such as "<", 0x3C. Two bytes are enough to separate them.

On the reading side the same four bytes behave as follows. Today, with GZIP set, they go straight to DecompressByteArray. With the new option on, the first byte is 0x3C rather than 0x1F, the array is returned untouched, and both decompression counters read 4. A body that does begin with 0x1F 0x8B goes through the decompressor exactly as before.

I keep the two abilities as separate settings, because they belong to different ends of the exchange. The writer's minimum changes what goes on the wire, so it is safe only when the peer can read plain messages. The reader's tolerance changes nothing on the wire and can be enabled first. One combined switch would force a client to start sending plain messages merely to be able to receive them.

Both settings are off by default. The minimum starts at 0, and every non-empty length is at least 0, so a GZIP encoder compresses everything as it does now. The tolerance starts at false, so a GZIP decoder still decompresses unconditionally. This matters because the transport layer that uses this class sets Compression to "GZIP" and then calls SerializeAndEncode and Decode against a remote service. Whether that service would accept a plain body is something to check before anyone raises the minimum there.

I considered compressing first and keeping whichever result is shorter. It needs no setting, but it would alter what existing clients send without their consent, and it spends the compression work on precisely the messages where it is useless. An explicit size is cheaper and leaves the choice with the client. I also considered always sniffing in Decode, but then a corrupt body that fails in the decompressor today would quietly come back as though it were a valid message. That is a trade-off the reader should opt into.

Encode accepts any byte array, not only XML, and that raises one awkward case. A short binary message could itself begin with 0x1F 0x8B. Sent plain, it would look like GZIP to a tolerant reader, which would try to decompress it. So Encode compresses such a message regardless of its size. With a minimum of 256, a three-byte array 0x1F 0x8B 0x08 still goes through CompressByteArray, and the reader unwraps one layer and gets those three bytes back.

Once the form depends on the message, the Compression property no longer tells a caller what was actually written, and a caller may need that, for instance to label the body for its peer. Comparing the two byte counters is a poor substitute, because equal lengths only suggest that nothing was compressed. I therefore expose one read-only flag per direction. Each is cleared at the start of its operation and set only after the helper returns, so a decompression that throws does not leave the decode flag claiming success.

The reset in Encode has to sit before the test for an empty message. That branch writes nothing and sets the counters to 0, and a flag left over from the previous message would be wrong there. In Decode the reset goes beside the two counters that are set to -1, before the stream is read, so a failing read does not leave the old answer behind either.

The GZIP test appears in the same words in both directions, and each now gains a second condition. I move the shared part into a small private method so that the combined conditions stay readable, and the header check becomes another, since both directions use it. The header check tests for a length of at least two first, so a one-byte body is treated as plain rather than running off the end of the array. A negative minimum has no meaning and is rejected with an ArgumentException, the exception this class already uses for bad values.

The one assumption outside this class is that CompressByteArray produces a standard GZIP stream with nothing in front of it. That is probably so, but it still has to be checked, because a prefix of its own, such as a length, would make a tolerant reader take compressed data for plain. It touches only readers who enable the new option, since the default path never looks at the header.

Tests should pin the defaults first: with GZIP set and nothing else, a four-byte message is compressed and the encode flag is true. Then the boundary, with lengths of 255 and 256 against a minimum of 256. A round trip with the tolerance on should cover a short plain message, a long compressed one and the short array starting with 0x1F 0x8B. Last, encoding an empty message after a compressed one should leave the encode flag false, and a minimum of -1 should throw.

@@ -27,6 +27,17 @@
 		private long m_BytesBeforeDecompression;
 		private string m_Compression;
 
+		// The two bytes that every GZIP stream starts with. XML text never starts with them.
+		private const byte GZipHeaderByte1 = 0x1F;
+		private const byte GZipHeaderByte2 = 0x8B;
+
+		// The defaults, 0 and false, compress and decompress every message when GZIP is on.
+		private int m_MinimumCompressionSize;
+		private bool m_AcceptUncompressed;
+
+		private bool m_EncodedMessageWasCompressed;
+		private bool m_DecodedMessageWasCompressed;
+
 		public MessageEncoder()
 		{
 			m_Compression = CompressionConstants.None;
@@ -82,8 +93,33 @@
 		}
 
 		/// <summary>
+		/// True if the last message passed to Encode was written compressed. False if it
+		/// was written plain, was empty, or if nothing has been encoded yet.
+		/// </summary>
+		public bool EncodedMessageWasCompressed
+		{
+			get
+			{
+				return m_EncodedMessageWasCompressed;
+			}
+		}
+
+		/// <summary>
+		/// True if the last message read by Decode arrived compressed and was decompressed.
+		/// False if it was returned as it arrived, or if nothing has been decoded yet.
+		/// </summary>
+		public bool DecodedMessageWasCompressed
+		{
+			get
+			{
+				return m_DecodedMessageWasCompressed;
+			}
+		}
+
+		/// <summary>
 		/// Either "GZIP" or "NONE". The client may specify a value of "GZIP"
 		/// to collapse the size of the messages exchanged with the server.
+		/// MinimumCompressionSize and AcceptUncompressed refine what "GZIP" does.
 		/// </summary>
 		public string Compression
 		{
@@ -115,8 +151,48 @@
 
 
 		/// <summary>
+		/// The smallest message, in bytes, that is compressed when Compression is "GZIP".
+		/// Shorter messages are written plain, because GZIP tends to make them larger.
+		/// The default of 0 compresses every message. Only raise it if the receiver
+		/// accepts uncompressed messages; see AcceptUncompressed.
+		/// </summary>
+		public int MinimumCompressionSize
+		{
+			get
+			{
+				return m_MinimumCompressionSize;
+			}
+			set
+			{
+				if(value < 0)
+					throw new ArgumentException("The value may not be negative");
+
+				m_MinimumCompressionSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether Decode accepts plain messages while Compression is "GZIP". If true, a
+		/// message that does not start with a GZIP header is returned as it arrived. If
+		/// false, which is the default, every message is decompressed.
+		/// This has no effect when Compression is "NONE".
+		/// </summary>
+		public bool AcceptUncompressed
+		{
+			get
+			{
+				return m_AcceptUncompressed;
+			}
+			set
+			{
+				m_AcceptUncompressed = value;
+			}
+		}
+
+		/// <summary>
 		/// This function reads an incoming stream and decompresses it as designated by the m_Compression field,
-		/// then returns the message to the caller.
+		/// then returns the message to the caller. If AcceptUncompressed is set, a message
+		/// without a GZIP header is returned as it arrived.
 		/// </summary>
 		/// <param name="request">Raw stream from the client containing its request or
 		/// the server's response.</param>
@@ -128,6 +204,7 @@
 
 			m_BytesAfterDecompression = -1;
 			m_BytesBeforeDecompression = -1;
+			m_DecodedMessageWasCompressed = false;
 
 			// create a place to hold our processed data
 			byte[] returnValue = ReadStream(request);
@@ -139,10 +216,11 @@
 
 			m_BytesBeforeDecompression = returnValue.Length;
 
-			//decompress the message
-			if(!String.IsNullOrEmpty(m_Compression) && m_Compression.Equals(CompressionConstants.GZIP,StringComparison.OrdinalIgnoreCase))
+			//decompress the message, unless plain messages are accepted and this is one
+			if(IsGZipEnabled() && (!m_AcceptUncompressed || HasGZipHeader(returnValue)))
 			{
 				returnValue = UtilityFunctions.DecompressByteArray(returnValue);
+				m_DecodedMessageWasCompressed = true;
 			}
 
 			m_BytesAfterDecompression = returnValue.Length;
@@ -228,6 +306,9 @@
 			if(writeTo == null)
 				throw new ArgumentException("writeTo may not be null");
 
+			// Reset before the empty check, so an empty message does not keep the last result.
+			m_EncodedMessageWasCompressed = false;
+
 			if(message.Length == 0)
 			{
 				// An empty message writes nothing to writeTo, and both counters are set to 0.
@@ -243,16 +324,33 @@
 
 			m_BytesBeforeCompression = returnValue.Length;
 
-			//compress the message if compression is enabled
-			if(!String.IsNullOrEmpty(m_Compression) && m_Compression.Equals(CompressionConstants.GZIP,StringComparison.OrdinalIgnoreCase))
+			//compress the message if compression is enabled and the message is large enough.
+			// A short message that itself starts with a GZIP header is compressed anyway;
+			// written plain, the receiver would mistake it for a compressed one.
+			if(IsGZipEnabled() &&
+				(returnValue.Length >= m_MinimumCompressionSize || HasGZipHeader(returnValue)))
 			{
 				returnValue = UtilityFunctions.CompressByteArray(returnValue);
+				m_EncodedMessageWasCompressed = true;
 			}
 
 			m_BytesAfterCompression = returnValue.Length;
 
 			//write it
 			writeTo.Write(returnValue,0,returnValue.Length);
+		}
+
+		private bool IsGZipEnabled()
+		{
+			return !String.IsNullOrEmpty(m_Compression) &&
+				m_Compression.Equals(CompressionConstants.GZIP, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool HasGZipHeader(byte[] data)
+		{
+			return data.Length >= 2 &&
+				data[0] == GZipHeaderByte1 &&
+				data[1] == GZipHeaderByte2;
 		}
 
 		private static byte[] ReadStream(Stream source)
